A lookup by type in the XML serializer registry only ever returns the serializer with the highest version. Serializers for older versions of the same type are registered too, but nobody holding just a type can ask for one, so data cannot be written in an older file version through the registry. Please let callers of FindSerializer also state the top level type and the major version they are writing, and get the serializer registered for that combination, or null if the type has none. Lookups that give no version must keep returning what they return today.

The registry keeps SerializersByType as a dictionary from Type to a single XmlElementSerializer. The comment in Add states the rule: the highest version wins, and on a tie the first one added stays. That is a sensible default for writing current data, but it discards the information an older format needs. Once a version 2 serializer for a type has replaced the version 1 serializer, nothing in the type-based dictionary leads back to the first one.

Take a type Order with one serializer for version 1 and another for version 2. Today FindSerializer(typeof(Order)) gives the version 2 serializer, whichever order they are added in, and there is no argument with which to ask for the other. With the new overload, FindSerializer(typeof(Order), null, 1) gives the version 1 serializer and FindSerializer(typeof(Order), null, 2) gives the version 2 one. Asking for version 3 gives null, provided neither serializer is also declared for all versions. The call without a version still answers with version 2.

I want a separate dictionary rather than a list of serializers per type inside SerializersByType. The existing dictionary answers a different question, and changing its value type would touch the lookup that XmlElementWriter relies on when it calls FindSerializer(element). An overload with three parameters leaves that one-argument call binding exactly as it does now. The new key holds the element type, the top level type and a nullable version, where null stands for every version. A Tuple is enough for this, since it compares by its items and copes with nulls, and the registry already uses one as a key for SerializerByElementName.

The top level type belongs in the key because a version number alone can be ambiguous. A nested element may have one serializer for version 2 of one document type and another for version 2 of a different one. If I keyed only on element type and version, whichever was added first would answer for both, and the caller would silently write the wrong shape. So the lookup tries the given top level type with the version, then that top level type for all versions, then any top level type with the version, and finally any top level type for all versions. Passing null as the top level type limits the search to serializers that are not tied to one.

Inheritance needs a decision. The existing lookup climbs through type.BaseType until it finds a registered type, and I keep that for types with no registration at all. I do not climb further when the nearest registered type merely lacks the requested version. If a derived type has only a version 2 serializer and its base has one for version 1, asking for the derived type in version 1 should give null. Falling back to the base serializer could drop the derived members without any sign of it. A null type also ends in null, because no key is ever stored with a null element type.

On the registration side, a serializer without any version attribute gets a single key with null for both top level type and version, so it answers for every version. An attribute whose Versions is null or empty gets a null version under its own TopLevelType, and an attribute with explicit versions gets one key for each. A key that is already taken is left alone, which follows the tie rule of the version-less lookup and means this step raises no duplicate-key exception of its own. The check runs lazily, key by key, so a serializer that names the same version twice is handled as well.

The comment about type lookups keeping one serializer per type would become misleading, so it has to say that it concerns lookups without a version. I leave the writer alone: whether it should offer a target version is a separate decision, and it still has to be checked how it would obtain one.

Tests should pin down both versions of one type being found regardless of the order they are added, null for an unregistered version, an unversioned serializer answering for any version, and a serializer tied to a top level type beating a general one. One more should cover a derived type lacking a version its base has, and another should confirm that the one-argument lookup still returns the highest version.

@@ -54,6 +54,15 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the serializers indexed by element type, top level type and file version major (null means any).
+        /// </summary>
+        private Dictionary<Tuple<Type, Type, int?>, XmlElementSerializer> SerializersByVersion
+        {
+            get;
+            set;
+        }
+
         private object myLock = new object();
 
         static object myStaticLock = new object();
@@ -64,6 +73,7 @@
         public XmlElementSerializerRegistry()
         {
             this.SerializersByType = new Dictionary<Type, XmlElementSerializer>();
+            this.SerializersByVersion = new Dictionary<Tuple<Type, Type, int?>, XmlElementSerializer>();
             this.SerializerByElement = new Dictionary<ResponsibilityElementKey, XmlElementSerializer>();
             this.SerializerByElementName = new Dictionary<Tuple<string, int, bool>, XmlElementSerializer>();
         }
@@ -139,6 +149,34 @@
             }
 
             return serializer;
+        }
+
+        /// <summary>
+        /// Finds a serializer which is capable of serializing <paramref name="type"/> in a specific version.
+        /// </summary>
+        /// <param name="type">The type to find a serializer for.</param>
+        /// <param name="topLevelType">The top level type being written; <see langword="null"/> skips serializers tied to one.</param>
+        /// <param name="version">The major version being written.</param>
+        /// <returns>A capable <see cref="XmlElementSerializer"/>, or <see langword="null"/>.</returns>
+        public XmlElementSerializer FindSerializer(Type type, Type topLevelType, int version)
+        {
+            // The nearest registered type decides: a version it lacks is not searched on its bases.
+            while (type != null && !this.SerializersByType.ContainsKey(type))
+            {
+                type = type.BaseType;
+            }
+
+            // Candidate order sets precedence, from the most specific key to the most general one.
+            var candidateKeys = new[]
+            {
+                new Tuple<Type, Type, int?>(type, topLevelType, version),
+                new Tuple<Type, Type, int?>(type, topLevelType, null),
+                new Tuple<Type, Type, int?>(type, null, version),
+                new Tuple<Type, Type, int?>(type, null, null)
+            };
+
+            var key = candidateKeys.FirstOrDefault(k => this.SerializersByVersion.ContainsKey(k));
+            return key != null ? this.SerializersByVersion[key] : null;
         }
 
         /// <summary>
@@ -317,7 +355,7 @@
             int? existingMax;
             int? newMax;
 
-            // Type lookups keep one serializer per type: the one with the highest version wins,
+            // Type lookups without a version keep one serializer per type: the highest version wins,
             // and on a tie or null version the first one added stays.
             if (this.SerializersByType.ContainsKey(serializer.ElementType))
             {
@@ -336,6 +374,19 @@
             }
 
             versionAttributes = GetSerializerVersionAttributes(serializer);
+
+            // Each listed version gets its own key; a null version stands for all versions.
+            var versionKeys = versionAttributes
+                .SelectMany(a => (a.Versions == null ? Enumerable.Empty<int?>() : a.Versions.Cast<int?>())
+                    .DefaultIfEmpty()
+                    .Select(v => new Tuple<Type, Type, int?>(serializer.ElementType, a.TopLevelType, v)))
+                .DefaultIfEmpty(new Tuple<Type, Type, int?>(serializer.ElementType, null, null));
+
+            // On a tie the first one added stays, as in the lookup without a version.
+            foreach (var key in versionKeys.Where(k => !this.SerializersByVersion.ContainsKey(k)))
+            {
+                this.SerializersByVersion.Add(key, serializer);
+            }
 
             // When no version attribute is set for serializer just add to dictionary by element name (e.g. sub elements which are identical in all versions).
             if (!versionAttributes.Any())
